In the gear list popup, a grade tab can show the wrong number of rows. The scroll view is always sized from the full list of the gear type, even on the Uni, Rare or Nor tab. A grade with one gear can therefore show several rows of empty slots. The "no gear" text also never appears for an empty grade while other grades have gears.

A second problem affects reloads after tuning. Every reload jumps back to the All tab and loses the grade the player was browsing.

The rows and the empty text should follow the selected tab. A reload should keep the chosen tab. Opening the popup should still start on All.

The popup keeps four lists, one per tab. It also keeps a string, mTapState, that says which list is current. GetGearInfo reads from the list that mTapState selects. RefreshList does not: it computes its row count from mGearInfo.Count, which is always the full "All" list, whatever tab is active. The tab methods set mTapState, move the covers and call RefreshList. So the number of rows the scroll view builds never changes between tabs. Only the data served to each slot changes.

Here is what that means in numbers. Suppose a gear type has 12 gears, with one of them Uni. On the All tab, 12 % 5f is 2 and 12 / 5 is 2, so RefreshList asks for 3 rows, which is right. Pressing TapUni keeps pCount at 3, because it still reads mGearInfo. The slots receive GetGearInfo(0) as the one Uni gear and null for the other fourteen positions. The player sees a list three rows tall with one gear in it. The empty case is worse. If a gear type has gears but no Nor gear, the Nor tab still builds rows from the full count. pCount is never 0 there, so mNoGearText stays hidden even though nothing can be shown.

The second problem is in RefreshListInfo. That method always writes mTapState = "All" and calls CoverSetting(0). That suits ShowPopup, which opens the popup for a possibly different gear type. But RefreshListInfo is also called directly after tuning, to reload the data in place. In that situation the player is looking at a grade tab, and forcing All throws that choice away for no reason. The reset belongs to opening the popup, not to reloading it.

Both problems come from the same source. The mapping from tab name to list, and from tab name to cover index, is written out by hand in several places. GetGearInfo has its own if/else chain over "Uni", "Rare" and "Nor". Each tap method pairs a literal name with a literal cover index. RefreshList ignores the mapping entirely. I want one place that turns a tab name into its list and one place that turns it into its cover index. Then the row count, the slot data and the covers cannot drift apart again.

I plan to add a static array of tab names in cover order: "All", "Uni", "Rare", "Nor". That order matches what the CoverSetting comment and the tap methods already use (0 All, 1 Uni, 2 Rare, 3 Nor). The same strings are the grade arguments RefreshListInfo passes to GetGearTypeInfo, so one array serves both. A small lookup returns the index of a name in that array, falling back to 0. A second lookup returns the list for a name, falling back to mGearInfo, which is exactly the fallback GetGearInfo documents today. A select method combines these. It normalises mTapState to a known name, calls CoverSetting with the matching index and calls RefreshList. The four public tap methods keep their names, since buttons are probably wired to them, and each becomes a single call to that select method.

RefreshList then takes its count from the list of the current tab. The rounding-up arithmetic stays as it is, and so does the rest of the method: ResetList, itemGenerate, Setup, mIsPlay, InternalReload and the pCount == 0 check. With the example above, the Uni tab now gives a count of 1. Here 1 % 5f is 1 and 1 / 5 is 0, so pCount becomes 1 and one row is built. The All tab still gives 3. An empty Nor tab gives 0 rows, so mNoGearText becomes active, which is what that branch was meant for.

GetGearInfo shrinks to fetching the current list and doing one bounds check. The behaviour for callers stays identical. Index 0 on the All tab still returns the first entry of the full list. An index at or past the end of the selected list still returns null, and the other three lists are still chosen by "Uni", "Rare" and "Nor". I keep the check as Count > _index so negative indices behave as before. The slot code calls GetGearInfo(_index) and then opens the equip popup with the entry's fields, so it gets the same dictionary objects it gets today.

For the reload, ShowPopup sets mTapState to "All" before it calls RefreshListInfo. RefreshListInfo then calls the select method with whatever mTapState holds, instead of forcing "All". Opening the popup therefore still lands on All with cover 0 hidden, as before. A reload after tuning keeps the player on the tab they chose, and that tab's covers, row count and empty text are recomputed from the freshly loaded lists. If mTapState somehow holds an unknown value, because it is a public field, the select method normalises it to "All" and hides cover 0. This matches the fallback GetGearInfo already applies, so the visible tab and the served data agree.

The four filling loops in RefreshListInfo are the same code with a different grade and target list. I plan to fold them into one helper that clears the target list and fills it from GetGearTypeInfo for one grade. The calls keep the present order, Uni, Rare, Nor and then All. The existing code copies the returned dictionary for three grades and iterates the Uni one directly. I copy in all four cases. A fresh copy of a dictionary enumerates in the same order as its source when nothing has been removed, so the entries keep the order the comment promises. The title lookup through mTypeKey stays untouched, including its reliance on a numeric type from 1 to 5.

One small difference in timing follows from folding the loops. Today all four lists are cleared before any is filled. Now each list is cleared just before it is filled. After a successful reload the state is the same either way, and nothing reads the lists in between, so I accept this.

Other callers are unaffected. The robot info manager calls ShowPopup(type, mSelectKey) and still gets the All tab. The tuning popup calls RefreshListInfo() and now keeps its tab, which is the behaviour the task asks for. ButtonActionClose does not touch the tab logic. Several comments become false and need fixing: the header describing RefreshListInfo as opening the All tab, the mTapState summary, the list-field summary and the CoverSetting index note. I rewrite each one to describe the new flow.

A test should check the row count per tab. Take a type whose tabs hold different numbers of gears, press TapUni and assert that the scroll view is set up with the Uni list's row count rather than the full count. It should check that a grade with no gears, inside a type that has gears, shows mNoGearText. It should also check the reload path: press TapRare, call RefreshListInfo, and assert that GetGearInfo(0) still returns a Rare entry, that cover 2 is inactive and that cover 0 is active. Calling ShowPopup afterwards should return to All. The existing checks on the title, on GetGearInfo per tab and on the covers after TapNor should all continue to pass unchanged.

@@ -1,10 +1,11 @@
 /*
  * Shows a popup that lists the gears of one gear type, split into four grade tabs. ShowPopup
- * stores the type, the robot key and an optional return target, then RefreshListInfo reloads the
- * four lists from the game info controller, sets the title and opens the All tab. The tab buttons
- * change mTapState and the tab covers, then RefreshList resizes the scroll view. GetGearInfo
- * serves entries from the list that the same mTapState selects. When the popup was opened with the
- * info flag, closing it reopens the gear equip popup for mBackInfoPid.
+ * stores the type, the robot key and an optional return target, starts on the All tab and calls
+ * RefreshListInfo, which reloads the four lists from the game info controller, sets the title and
+ * reopens whichever tab is selected. A reload from elsewhere, such as after tuning, therefore keeps
+ * the tab the player chose. Selecting a tab moves the covers and resizes the scroll view to the
+ * rows of that tab's own list, and GetGearInfo serves entries from the same list. When the popup
+ * was opened with the info flag, closing it reopens the gear equip popup for mBackInfoPid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,17 +34,23 @@
     /// </summary>
     public bool mIsPlay;
     /// <summary>
-    /// Selects the list that GetGearInfo reads. "Uni", "Rare" and "Nor" pick their own lists, and
-    /// any other value falls back to the full list.
+    /// Selects the list that GetGearInfo reads and that RefreshList sizes the scroll view for.
+    /// "Uni", "Rare" and "Nor" pick their own lists, and any other value falls back to the full
+    /// list. ShowPopup resets it to "All", while RefreshListInfo keeps it.
     /// </summary>
     public string mTapState = "All";
+    /// <summary>
+    /// Tab names in cover order: index 0 is All, 1 is Uni, 2 is Rare and 3 is Nor. The same names
+    /// are the grade arguments passed to GetGearTypeInfo.
+    /// </summary>
+    private static readonly string[] mTapNames = new string[] { "All", "Uni", "Rare", "Nor" };
     public string mGearType = string.Empty;
     public string mRobotKey = string.Empty;
     public GameObject mNoGearText = null;
     /// <summary>
     /// RefreshListInfo fills these four lists: the full "All" list and one list each for the "Uni",
     /// "Rare" and "Nor" grades. Entries keep the enumeration order of the dictionaries they came
-    /// from.
+    /// from. GetTapList picks one of them for a tab name.
     /// </summary>
     List<Dictionary<string, string>> mGearInfo = new List<Dictionary<string, string>>();
     List<Dictionary<string, string>> mGearAInfo = new List<Dictionary<string, string>>();
@@ -66,52 +73,43 @@
         }
         mGearType = _gearType;
         mRobotKey = _robotKey;
+        // Opening the popup, possibly for another gear type, always starts on the All tab.
+        mTapState = "All";
         RefreshListInfo();
     }
     public void RefreshListInfo()
     {
-        // Clearing first keeps entries from a previous gear type out of the lists.
-        mGearInfo.Clear();
-        mGearAInfo.Clear();
-        mGearBInfo.Clear();
-        mGearCInfo.Clear();
-        Dictionary<string, Dictionary<string, string>> info = csGameInfoController.GetGameInfoController().GetGearTypeInfo("Uni", mGearType);
-        foreach (string key in info.Keys)
-        {
-            mGearAInfo.Add(info[key]);
-        }
-
-        info = new Dictionary<string, Dictionary<string, string>>(csGameInfoController.GetGameInfoController().GetGearTypeInfo("Rare", mGearType));
-        foreach (string key in info.Keys)
-        {
-            mGearBInfo.Add(info[key]);
-        }
-
-        info = new Dictionary<string, Dictionary<string, string>>(csGameInfoController.GetGameInfoController().GetGearTypeInfo("Nor", mGearType));
-        foreach (string key in info.Keys)
-        {
-            mGearCInfo.Add(info[key]);
-        }
-        info = new Dictionary<string, Dictionary<string, string>>(csGameInfoController.GetGameInfoController().GetGearTypeInfo("All", mGearType));
-        foreach (string key in info.Keys)
-        {
-            mGearInfo.Add(info[key]);
-        }
+        // Each list is cleared just before it is filled, so entries from a previous gear type
+        // never stay in it.
+        FillGearList("Uni", mGearAInfo);
+        FillGearList("Rare", mGearBInfo);
+        FillGearList("Nor", mGearCInfo);
+        FillGearList("All", mGearInfo);
         // int.Parse throws on a non-numeric gear type, and a value outside 1 to 5 indexes past the
         // end of mTypeKey.
         int pTypeF = int.Parse(mGearType) - 1;
         mTitleText.text = LO.UILabelString(mTypeKey[pTypeF]);
-        // Every reload starts on the All tab, which matches cover index 0.
-        mTapState = "All";
-        CoverSetting(0);
-        RefreshList();
+        // The selected tab survives a reload, for example after tuning. ShowPopup has already
+        // reset it to All for a new popup, and an unknown value falls back to All.
+        SelectTap(mTapState);
         this.gameObject.SetActive(true);
+    }
+    void FillGearList(string _grade, List<Dictionary<string, string>> _list)
+    {
+        _list.Clear();
+        Dictionary<string, Dictionary<string, string>> info = new Dictionary<string, Dictionary<string, string>>(csGameInfoController.GetGameInfoController().GetGearTypeInfo(_grade, mGearType));
+        foreach (string key in info.Keys)
+        {
+            _list.Add(info[key]);
+        }
     }
     public void RefreshList()
     {
         
         int pCount = 0;
-        pCount = mGearInfo.Count;
+        // The row count follows the list of the selected tab, so a grade tab shows only the rows
+        // its own gears need and an empty grade shows the empty-list text.
+        pCount = GetTapList(mTapState).Count;
         // Each row holds five gears, so the row count is rounded up. For example, 12 gears give 12
         // / 5 = 2 with remainder 2, so 3 rows, while 10 gears give exactly 2 rows.
         float mod = pCount % 5f;
@@ -140,31 +138,34 @@
     }
     public void TapUni()
     {
-        mTapState = "Uni";
-        CoverSetting(1);
+        SelectTap("Uni");
+    }
+    public void TapRare()
+    {
+        SelectTap("Rare");
+    }
+    public void TapNor()
+    {
+        SelectTap("Nor");
+    }
+    public void TapAll()
+    {
+        SelectTap("All");
+    }
+    /// <summary>
+    /// Makes _tap the current tab: an unknown name becomes "All", the cover of the tab is hidden
+    /// and the scroll view is rebuilt for the rows of that tab's list.
+    /// </summary>
+    void SelectTap(string _tap)
+    {
+        int pIndex = GetTapIndex(_tap);
+        mTapState = mTapNames[pIndex];
+        CoverSetting(pIndex);
         RefreshList();
     }
-    public void TapRare()
-    {
-        mTapState = "Rare";
-        CoverSetting(2);
-        RefreshList();
-    }
-    public void TapNor()
-    {
-        mTapState = "Nor";
-        CoverSetting(3);
-        RefreshList();
-    }
-    public void TapAll()
-    {
-        mTapState = "All";
-        CoverSetting(0);
-        RefreshList();
-    }
     void CoverSetting(int _index)
     {
-        // Index 0 is All, 1 is Uni, 2 is Rare and 3 is Nor, as the tap methods pass them.
+        // Index 0 is All, 1 is Uni, 2 is Rare and 3 is Nor, in the order of mTapNames.
         for(int i = 0; i < mDisableCover.Count; i++)
         {
             if(_index == i)
@@ -183,40 +184,47 @@
     /// </summary>
     public Dictionary<string, string> GetGearInfo(int _index)
     {
-        if(mTapState == "Uni")
-        {
-            if(mGearAInfo.Count > _index)
+        List<Dictionary<string, string>> pList = GetTapList(mTapState);
+        if (pList.Count > _index)
+        {
+            return pList[_index];
+
+        }
+        return null;
+    }
+    /// <summary>
+    /// Returns the list for a tab name. "Uni", "Rare" and "Nor" pick their own lists, and any
+    /// other value falls back to the full list.
+    /// </summary>
+    List<Dictionary<string, string>> GetTapList(string _tap)
+    {
+        if (_tap == "Uni")
+        {
+            return mGearAInfo;
+        }
+        else if (_tap == "Rare")
+        {
+            return mGearBInfo;
+        }
+        else if (_tap == "Nor")
+        {
+            return mGearCInfo;
+        }
+        return mGearInfo;
+    }
+    /// <summary>
+    /// Returns the cover index for a tab name, or 0 (All) for an unknown name.
+    /// </summary>
+    int GetTapIndex(string _tap)
+    {
+        for (int i = 0; i < mTapNames.Length; i++)
+        {
+            if (mTapNames[i] == _tap)
             {
-                return mGearAInfo[_index];
-
+                return i;
             }
-            return null;
-        }
-        else if(mTapState == "Rare")
-        {
-            if (mGearBInfo.Count > _index)
-            {
-                return mGearBInfo[_index];
-
-            }
-            return null;
-        }
-        else if(mTapState == "Nor")
-        {
-            if (mGearCInfo.Count > _index)
-            {
-                return mGearCInfo[_index];
-
-            }
-            return null;
-        }
-
-        if (mGearInfo.Count > _index)
-        {
-            return mGearInfo[_index];
-
-        }
-        return null;
+        }
+        return 0;
     }
     public void ButtonActionClose()
     {
